The six overloads that report validation results through an out parameter (DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem) each carry their own copy of the code that dispatches the call and unpacks the returned Tuple. What happens when the dispatch returns null is explained in only one of them, and a correction to the unpacking has to be repeated six times. Please have that contract expressed once, so the overloads cannot drift apart. Public signatures, dispatch keys, service and method names, arguments, results and exceptions must all stay exactly as they are.

The overloads with an out parameter all follow one protocol. They call CreateService with the service name and a method name, call Dispatch with a key that ends in _IEnumerableOfIValidationResult, and send a single input in an object array. The result is cast to a Tuple whose Item1 is the return value and whose Item2 is the sequence of validation results. DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem each spell this out in full.

Only four things really vary between the six: the method name, the key, the input and the type of Item1. That type is bool for the two deletes, ISuperannuationExpensePayrollCategory for InsertItem and UpdateItem, and a sequence of that interface for InsertItems and UpdateItems. Everything else is the same code, and it is the part where a slip does harm, because the compiler checks neither the cast nor the order in which Item2 and Item1 are read.

The comments already show the strain. DeleteItems explains that a null dispatch result throws when tuple.Item2 is read, before the out parameter is assigned. The other five behave the same way but do not say so, and InsertItem can only point back to the DeleteItems overload for the unpacking. A reader who starts at UpdateItem finds no explanation at all.

I therefore want one private generic method that owns the dispatch and the unpacking, with the six overloads reduced to the four things that vary. I call it DispatchWithValidationResults and give it a type parameter TResult for Item1. It takes the method name, the key, the input and the out parameter. The service name moves inside it, since all six pass the same SuperannuationExpensePayrollCategoryService string.

I consider going further and composing the key from the method name and an input type name, because the prefix and the suffix are constant. I decide against it. The key is a contract with whatever answers the dispatch, and a complete literal can be searched for and compared with the other side as it stands. Assembling it from parts would save some characters but make a mismatch harder to find, so each overload keeps its full key.

Moving the method into ProxyServiceBase is another option, since other proxies probably have the same shape. That would change a base class whose other subclasses I would have to check first, and the need here is met without it. A private method in this sealed class affects nobody else, and it can be lifted later if that turns out to be worthwhile.

The input parameter deserves some care. I declare it as a plain object and build the one-element array inside the shared method. A params object[] parameter would look convenient, but an argument whose static type is an array of a reference type could then be taken as the argument array itself instead of as one element. With a single object parameter, the items sequence always ends up as the only element, which is what the present array initialisers produce.

For DeleteItem the input is an int, so passing it as object boxes it at the call to the shared method instead of in the array initialiser. The array still holds one boxed Int32 with the same value, so Dispatch receives an equivalent argument. The sequences and the entities are references and are passed through without being enumerated or copied, exactly as they are now.

The type argument has to be written explicitly, because TResult appears only in the return type and cannot be inferred. It also has to match exactly. Tuple is a class and therefore invariant, so a Tuple of bool and results cannot be cast to a Tuple of object and results. For that reason I pass the return type of each overload as TResult, which gives the same closed Tuple type that the current cast names.

Take DeleteItem with itemToDelete equal to 42, and suppose the dispatch returns a Tuple of false and a sequence of two validation results. Today the call creates the service for DeleteItem, sends an array holding 42 under the key that ends in _DeleteItem_Int32_IEnumerableOfIValidationResult, sets results to the two entries and returns false. With the shared method, the same service name, method name, key and one-element array go out, results refers to the same sequence, and the return value is again false.

The failure cases matter just as much. Suppose InsertItem receives null from the dispatch. The cast of null succeeds, and reading tuple.Item2 then throws NullReferenceException before validationResults is assigned. In the shared method the cast and the read happen in the same order, so the exception type is the same and the caller's variable is still untouched, because the out argument is passed on by reference. A Tuple of the wrong type still fails at the cast with InvalidCastException. The only visible difference is one more frame in the stack trace.

The comments have to follow the code. The explanation of the null result moves into the shared method, where it now covers all six overloads. InsertItem no longer needs to refer to DeleteItems and can simply say what Item1 holds. The header comment describes the out overloads as sending their inputs themselves, so I reword it to say that they share one private method. The remarks about keys stay true, since the keys stay in the overloads.

A test should pin down the protocol for each of the six overloads, not just for one. With a dispatcher that records its calls, it should check the method name, the full key, and that the argument array has exactly one element that is the given input. It should then return a Tuple with a distinctive Item1 and Item2 and check that each reaches the right place. How a fake dispatcher can be put behind CreateService depends on the base class, so that still has to be checked.

Two further cases are worth having. One passes an array of categories to InsertItems and asserts that the array arrives as a single element, which guards against someone later using an input that is an array at run time as the argument array itself. The other lets the dispatch return null and asserts NullReferenceException, with the out variable keeping the value it had before the call. Between them they cover the two behaviours that a careless rewrite of the shared method is most likely to break.

@@ -3,10 +3,10 @@
  * ProxyServiceBase. Each method obtains a dispatcher, calls Dispatch with a key string and its
  * arguments in an object array, and casts the result to its own return type. The key joins the
  * interface name, method name and parameter type names with underscores, so overloads that share a
- * CreateService method name differ only in their key. Overloads with an out parameter send just
- * their inputs and expect a Tuple back: Item1 is returned and Item2 is assigned to the out
- * parameter. The class declares no fields, so every call depends only on its arguments and on what
- * the base class holds.
+ * CreateService method name differ only in their key. Overloads with an out parameter share one
+ * private method, which sends just their input and expects a Tuple back: Item1 is returned and
+ * Item2 is assigned to the out parameter. The class declares no fields, so every call depends
+ * only on its arguments and on what the base class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +119,239 @@
         // The key names the out parameter's type, yet only items is sent; the validation results
         // arrive as Item2. For example, a returned Tuple of (false, two results) makes this method
         // return false with results holding those two entries.
-        var tuple = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("SuperannuationExpensePayrollCategoryService", "DeleteItems")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[]
+        return this.DispatchWithValidationResults<bool>(
+            "DeleteItems",
+            "IIntSuperannuationExpensePayrollCategoryService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
+            items,
+            out validationResults);
+    }
+
+    public ISuperannuationExpensePayrollCategory InsertItem(ISuperannuationExpensePayrollCategory item)
+    {
+        // The returned entity is the dispatch result, not the item argument itself.
+        return (ISuperannuationExpensePayrollCategory)this.CreateService("SuperannuationExpensePayrollCategoryService", "InsertItem")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_InsertItem_ISuperannuationExpensePayrollCategory", new object[]
+            {
+                item
+            });
+    }
+
+    public ISuperannuationExpensePayrollCategory InsertItem(ISuperannuationExpensePayrollCategory item, out IEnumerable<IValidationResult> validationResults)
+    {
+        // Item1 of the returned Tuple is the inserted entity, not the item argument itself.
+        return this.DispatchWithValidationResults<ISuperannuationExpensePayrollCategory>(
+            "InsertItem",
+            "IIntSuperannuationExpensePayrollCategoryService_InsertItem_ISuperannuationExpensePayrollCategory_IEnumerableOfIValidationResult",
+            item,
+            out validationResults);
+    }
+
+    public IEnumerable<ISuperannuationExpensePayrollCategory> InsertItems(IEnumerable<ISuperannuationExpensePayrollCategory> items)
+    {
+        return (IEnumerable<ISuperannuationExpensePayrollCategory>)this.CreateService("SuperannuationExpensePayrollCategoryService", "InsertItems")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_InsertItems_IEnumerableOfISuperannuationExpensePayrollCategory", new object[]
             {
                 items
+            });
+    }
+
+    public IEnumerable<ISuperannuationExpensePayrollCategory> InsertItems(IEnumerable<ISuperannuationExpensePayrollCategory> items, out IEnumerable<IValidationResult> validationResults)
+    {
+        // The tuple's first element here is a whole sequence of entities, matching the IEnumerable
+        // return type.
+        return this.DispatchWithValidationResults<IEnumerable<ISuperannuationExpensePayrollCategory>>(
+            "InsertItems",
+            "IIntSuperannuationExpensePayrollCategoryService_InsertItems_IEnumerableOfISuperannuationExpensePayrollCategory_IEnumerableOfIValidationResult",
+            items,
+            out validationResults);
+    }
+
+    public ISuperannuationExpensePayrollCategory UpdateItem(ISuperannuationExpensePayrollCategory item)
+    {
+        return (ISuperannuationExpensePayrollCategory)this.CreateService("SuperannuationExpensePayrollCategoryService", "UpdateItem")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_UpdateItem_ISuperannuationExpensePayrollCategory", new object[]
+            {
+                item
+            });
+    }
+
+    public ISuperannuationExpensePayrollCategory UpdateItem(ISuperannuationExpensePayrollCategory item, out IEnumerable<IValidationResult> validationResults)
+    {
+        return this.DispatchWithValidationResults<ISuperannuationExpensePayrollCategory>(
+            "UpdateItem",
+            "IIntSuperannuationExpensePayrollCategoryService_UpdateItem_ISuperannuationExpensePayrollCategory_IEnumerableOfIValidationResult",
+            item,
+            out validationResults);
+    }
+
+    public IEnumerable<ISuperannuationExpensePayrollCategory> UpdateItems(IEnumerable<ISuperannuationExpensePayrollCategory> items, out IEnumerable<IValidationResult> validationResults)
+    {
+        // Unlike the other pairs, the out-parameter overload of UpdateItems comes first, but it
+        // builds its key the same way, with _IEnumerableOfIValidationResult appended.
+        return this.DispatchWithValidationResults<IEnumerable<ISuperannuationExpensePayrollCategory>>(
+            "UpdateItems",
+            "IIntSuperannuationExpensePayrollCategoryService_UpdateItems_IEnumerableOfISuperannuationExpensePayrollCategory_IEnumerableOfIValidationResult",
+            items,
+            out validationResults);
+    }
+
+    public IEnumerable<ISuperannuationExpensePayrollCategory> UpdateItems(IEnumerable<ISuperannuationExpensePayrollCategory> items)
+    {
+        return (IEnumerable<ISuperannuationExpensePayrollCategory>)this.CreateService("SuperannuationExpensePayrollCategoryService", "UpdateItems")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_UpdateItems_IEnumerableOfISuperannuationExpensePayrollCategory", new object[]
+            {
+                items
+            });
+    }
+
+    public void DeleteItem(int itemToDelete)
+    {
+        // Any value Dispatch returns is discarded; only the overload below reports success, as
+        // Item1 of a Tuple.
+        this.CreateService("SuperannuationExpensePayrollCategoryService", "DeleteItem")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_DeleteItem_Int32", new object[]
+            {
+                itemToDelete
+            });
+    }
+
+    public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
+    {
+        // The key for this overload ends in _Int32_IEnumerableOfIValidationResult, although
+        // itemToDelete is the only argument sent.
+        return this.DispatchWithValidationResults<bool>(
+            "DeleteItem",
+            "IIntSuperannuationExpensePayrollCategoryService_DeleteItem_Int32_IEnumerableOfIValidationResult",
+            itemToDelete,
+            out results);
+    }
+
+    public bool ItemExists(int id)
+    {
+        return (bool)this.CreateService("SuperannuationExpensePayrollCategoryService", "ItemExists")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_ItemExists_Int32", new object[]
+            {
+                id
+            });
+    }
+
+    public int ItemCount()
+    {
+        // Unboxing to int throws NullReferenceException on a null result.
+        return (int)this.CreateService("SuperannuationExpensePayrollCategoryService", "ItemCount")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_ItemCount", new object[0]);
+    }
+
+    public IEnumerable<IValidationResult> Validate(object entity)
+    {
+        return (IEnumerable<IValidationResult>)this.CreateService("SuperannuationExpensePayrollCategoryService", "Validate")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_Validate_Object", new object[]
+            {
+                entity
+            });
+    }
+
+    public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
+    {
+        // Entity and propertyName are placed in parameter order, matching the _Object_String key.
+        return (IEnumerable<IValidationResult>)this.CreateService("SuperannuationExpensePayrollCategoryService", "Validate")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_Validate_Object_String", new object[]
+            {
+                entity,
+                propertyName
+            });
+    }
+
+    public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
+    {
+        // Unlike every other method in this class, this one gets its dispatcher from
+        // CreateLocalService, with no service name or method name passed.
+        return (IEnumerable<IBusinessRuleDescriptor>)this.CreateLocalService()
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetValidationRules_Type", new object[]
+            {
+                t
+            });
+    }
+
+    public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
+    {
+        // The property names sequence is forwarded as a single argument after the entity.
+        return (IEnumerable<IValidationResult>)this.CreateService("SuperannuationExpensePayrollCategoryService", "Validate")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_Validate_Object_IEnumerableOfString", new object[]
+            {
+                entity,
+                propertyNames
+            });
+    }
+
+    public bool ItemExists(IDataSession ds, int id)
+    {
+        // The data session and the id go into the array in that order; the _IDataSession_Int32
+        // suffix separates this call from the single-argument ItemExists.
+        return (bool)this.CreateService("SuperannuationExpensePayrollCategoryService", "ItemExists")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_ItemExists_IDataSession_Int32", new object[]
+            {
+                ds,
+                id
+            });
+    }
+
+    public IEnumerable<ISuperannuationExpensePayrollCategory> GetSuperannuationGuaranteeCategories()
+    {
+        return (IEnumerable<ISuperannuationExpensePayrollCategory>)this.CreateService("SuperannuationExpensePayrollCategoryService", "GetSuperannuationGuaranteeCategories")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetSuperannuationGuaranteeCategories", new object[0]);
+    }
+
+    public void UpdateSuperRatesForPayrollCategories(IDictionary<int, decimal> payrollCategoriesWithRates)
+    {
+        // The whole dictionary of category id to rate is one argument element; nothing is returned
+        // to the caller.
+        this.CreateService("SuperannuationExpensePayrollCategoryService", "UpdateSuperRatesForPayrollCategories")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_UpdateSuperRatesForPayrollCategories_IDictionaryOfInt32Decimal", new object[]
+            {
+                payrollCategoriesWithRates
+            });
+    }
+
+    public ISuperannuationCalculationBasisPayrollCategoryRef GetNewSuperannuationCalculationBasisPayrollCategoryRef()
+    {
+        // This method and the two that follow each send an empty argument array and differ only in
+        // the method name, the key and the reference type cast.
+        return (ISuperannuationCalculationBasisPayrollCategoryRef)this.CreateService("SuperannuationExpensePayrollCategoryService", "GetNewSuperannuationCalculationBasisPayrollCategoryRef")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetNewSuperannuationCalculationBasisPayrollCategoryRef", new object[0]);
+    }
+
+    public ISuperannuationLimitPayrollCategoryRef GetNewSuperannuationLimitPayrollCategoryRef()
+    {
+        return (ISuperannuationLimitPayrollCategoryRef)this.CreateService("SuperannuationExpensePayrollCategoryService", "GetNewSuperannuationLimitPayrollCategoryRef")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetNewSuperannuationLimitPayrollCategoryRef", new object[0]);
+    }
+
+    public ISuperannuationExemptPayrollCategoryRef GetNewSuperannuationExemptPayrollCategoryRef()
+    {
+        return (ISuperannuationExemptPayrollCategoryRef)this.CreateService("SuperannuationExpensePayrollCategoryService", "GetNewSuperannuationExemptPayrollCategoryRef")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetNewSuperannuationExemptPayrollCategoryRef", new object[0]);
+    }
+
+    public IEnumerable<ISuperannuationExemptPayrollCategorySummary> GetAllAllowableExemptions()
+    {
+        // The summaries are cast to IEnumerable of ISuperannuationExemptPayrollCategorySummary,
+        // not to the category entity type used elsewhere.
+        return (IEnumerable<ISuperannuationExemptPayrollCategorySummary>)this.CreateService("SuperannuationExpensePayrollCategoryService", "GetAllAllowableExemptions")
+            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetAllAllowableExemptions", new object[0]);
+    }
+
+    /// <summary>
+    /// Shared by every overload with an out parameter for validation results. TResult must be the
+    /// exact type of the Tuple's Item1, because Tuple is invariant and the cast fails otherwise.
+    /// </summary>
+    private TResult DispatchWithValidationResults<TResult>(string methodName, string key, object input, out IEnumerable<IValidationResult> validationResults)
+    {
+        // The input is always sent as one array element, even when it is itself a sequence.
+        var tuple = (Tuple<TResult, IEnumerable<IValidationResult>>)this.CreateService("SuperannuationExpensePayrollCategoryService", methodName)
+            .Dispatch(key, new object[]
+            {
+                input
             });
 
         // If the dispatch returned null, reading tuple.Item2 throws here, before the out parameter
@@ -130,235 +359,4 @@
         validationResults = tuple.Item2;
         return tuple.Item1;
     }
-
-    public ISuperannuationExpensePayrollCategory InsertItem(ISuperannuationExpensePayrollCategory item)
-    {
-        // The returned entity is the dispatch result, not the item argument itself.
-        return (ISuperannuationExpensePayrollCategory)this.CreateService("SuperannuationExpensePayrollCategoryService", "InsertItem")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_InsertItem_ISuperannuationExpensePayrollCategory", new object[]
-            {
-                item
-            });
-    }
-
-    public ISuperannuationExpensePayrollCategory InsertItem(ISuperannuationExpensePayrollCategory item, out IEnumerable<IValidationResult> validationResults)
-    {
-        // Same Tuple unpacking as the DeleteItems overload: Item1 is the inserted entity and Item2
-        // the validation results.
-        var tuple = (Tuple<ISuperannuationExpensePayrollCategory, IEnumerable<IValidationResult>>)this.CreateService("SuperannuationExpensePayrollCategoryService", "InsertItem")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_InsertItem_ISuperannuationExpensePayrollCategory_IEnumerableOfIValidationResult", new object[]
-            {
-                item
-            });
-
-        validationResults = tuple.Item2;
-        return tuple.Item1;
-    }
-
-    public IEnumerable<ISuperannuationExpensePayrollCategory> InsertItems(IEnumerable<ISuperannuationExpensePayrollCategory> items)
-    {
-        return (IEnumerable<ISuperannuationExpensePayrollCategory>)this.CreateService("SuperannuationExpensePayrollCategoryService", "InsertItems")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_InsertItems_IEnumerableOfISuperannuationExpensePayrollCategory", new object[]
-            {
-                items
-            });
-    }
-
-    public IEnumerable<ISuperannuationExpensePayrollCategory> InsertItems(IEnumerable<ISuperannuationExpensePayrollCategory> items, out IEnumerable<IValidationResult> validationResults)
-    {
-        // The tuple's first element here is a whole sequence of entities, matching the IEnumerable
-        // return type.
-        var tuple = (Tuple<IEnumerable<ISuperannuationExpensePayrollCategory>, IEnumerable<IValidationResult>>)this.CreateService("SuperannuationExpensePayrollCategoryService", "InsertItems")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_InsertItems_IEnumerableOfISuperannuationExpensePayrollCategory_IEnumerableOfIValidationResult", new object[]
-            {
-                items
-            });
-
-        validationResults = tuple.Item2;
-        return tuple.Item1;
-    }
-
-    public ISuperannuationExpensePayrollCategory UpdateItem(ISuperannuationExpensePayrollCategory item)
-    {
-        return (ISuperannuationExpensePayrollCategory)this.CreateService("SuperannuationExpensePayrollCategoryService", "UpdateItem")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_UpdateItem_ISuperannuationExpensePayrollCategory", new object[]
-            {
-                item
-            });
-    }
-
-    public ISuperannuationExpensePayrollCategory UpdateItem(ISuperannuationExpensePayrollCategory item, out IEnumerable<IValidationResult> validationResults)
-    {
-        var tuple = (Tuple<ISuperannuationExpensePayrollCategory, IEnumerable<IValidationResult>>)this.CreateService("SuperannuationExpensePayrollCategoryService", "UpdateItem")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_UpdateItem_ISuperannuationExpensePayrollCategory_IEnumerableOfIValidationResult", new object[]
-            {
-                item
-            });
-
-        validationResults = tuple.Item2;
-        return tuple.Item1;
-    }
-
-    public IEnumerable<ISuperannuationExpensePayrollCategory> UpdateItems(IEnumerable<ISuperannuationExpensePayrollCategory> items, out IEnumerable<IValidationResult> validationResults)
-    {
-        // Unlike the other pairs, the out-parameter overload of UpdateItems comes first, but it
-        // builds its key the same way, with _IEnumerableOfIValidationResult appended.
-        var tuple = (Tuple<IEnumerable<ISuperannuationExpensePayrollCategory>, IEnumerable<IValidationResult>>)this.CreateService("SuperannuationExpensePayrollCategoryService", "UpdateItems")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_UpdateItems_IEnumerableOfISuperannuationExpensePayrollCategory_IEnumerableOfIValidationResult", new object[]
-            {
-                items
-            });
-
-        validationResults = tuple.Item2;
-        return tuple.Item1;
-    }
-
-    public IEnumerable<ISuperannuationExpensePayrollCategory> UpdateItems(IEnumerable<ISuperannuationExpensePayrollCategory> items)
-    {
-        return (IEnumerable<ISuperannuationExpensePayrollCategory>)this.CreateService("SuperannuationExpensePayrollCategoryService", "UpdateItems")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_UpdateItems_IEnumerableOfISuperannuationExpensePayrollCategory", new object[]
-            {
-                items
-            });
-    }
-
-    public void DeleteItem(int itemToDelete)
-    {
-        // Any value Dispatch returns is discarded; only the overload below reports success, as
-        // Item1 of a Tuple.
-        this.CreateService("SuperannuationExpensePayrollCategoryService", "DeleteItem")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_DeleteItem_Int32", new object[]
-            {
-                itemToDelete
-            });
-    }
-
-    public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
-    {
-        // The key for this overload ends in _Int32_IEnumerableOfIValidationResult, although
-        // itemToDelete is the only argument sent.
-        var tuple = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("SuperannuationExpensePayrollCategoryService", "DeleteItem")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[]
-            {
-                itemToDelete
-            });
-
-        results = tuple.Item2;
-        return tuple.Item1;
-    }
-
-    public bool ItemExists(int id)
-    {
-        return (bool)this.CreateService("SuperannuationExpensePayrollCategoryService", "ItemExists")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_ItemExists_Int32", new object[]
-            {
-                id
-            });
-    }
-
-    public int ItemCount()
-    {
-        // Unboxing to int throws NullReferenceException on a null result.
-        return (int)this.CreateService("SuperannuationExpensePayrollCategoryService", "ItemCount")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_ItemCount", new object[0]);
-    }
-
-    public IEnumerable<IValidationResult> Validate(object entity)
-    {
-        return (IEnumerable<IValidationResult>)this.CreateService("SuperannuationExpensePayrollCategoryService", "Validate")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_Validate_Object", new object[]
-            {
-                entity
-            });
-    }
-
-    public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
-    {
-        // Entity and propertyName are placed in parameter order, matching the _Object_String key.
-        return (IEnumerable<IValidationResult>)this.CreateService("SuperannuationExpensePayrollCategoryService", "Validate")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_Validate_Object_String", new object[]
-            {
-                entity,
-                propertyName
-            });
-    }
-
-    public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
-    {
-        // Unlike every other method in this class, this one gets its dispatcher from
-        // CreateLocalService, with no service name or method name passed.
-        return (IEnumerable<IBusinessRuleDescriptor>)this.CreateLocalService()
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetValidationRules_Type", new object[]
-            {
-                t
-            });
-    }
-
-    public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
-    {
-        // The property names sequence is forwarded as a single argument after the entity.
-        return (IEnumerable<IValidationResult>)this.CreateService("SuperannuationExpensePayrollCategoryService", "Validate")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_Validate_Object_IEnumerableOfString", new object[]
-            {
-                entity,
-                propertyNames
-            });
-    }
-
-    public bool ItemExists(IDataSession ds, int id)
-    {
-        // The data session and the id go into the array in that order; the _IDataSession_Int32
-        // suffix separates this call from the single-argument ItemExists.
-        return (bool)this.CreateService("SuperannuationExpensePayrollCategoryService", "ItemExists")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_ItemExists_IDataSession_Int32", new object[]
-            {
-                ds,
-                id
-            });
-    }
-
-    public IEnumerable<ISuperannuationExpensePayrollCategory> GetSuperannuationGuaranteeCategories()
-    {
-        return (IEnumerable<ISuperannuationExpensePayrollCategory>)this.CreateService("SuperannuationExpensePayrollCategoryService", "GetSuperannuationGuaranteeCategories")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetSuperannuationGuaranteeCategories", new object[0]);
-    }
-
-    public void UpdateSuperRatesForPayrollCategories(IDictionary<int, decimal> payrollCategoriesWithRates)
-    {
-        // The whole dictionary of category id to rate is one argument element; nothing is returned
-        // to the caller.
-        this.CreateService("SuperannuationExpensePayrollCategoryService", "UpdateSuperRatesForPayrollCategories")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_UpdateSuperRatesForPayrollCategories_IDictionaryOfInt32Decimal", new object[]
-            {
-                payrollCategoriesWithRates
-            });
-    }
-
-    public ISuperannuationCalculationBasisPayrollCategoryRef GetNewSuperannuationCalculationBasisPayrollCategoryRef()
-    {
-        // This method and the two that follow each send an empty argument array and differ only in
-        // the method name, the key and the reference type cast.
-        return (ISuperannuationCalculationBasisPayrollCategoryRef)this.CreateService("SuperannuationExpensePayrollCategoryService", "GetNewSuperannuationCalculationBasisPayrollCategoryRef")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetNewSuperannuationCalculationBasisPayrollCategoryRef", new object[0]);
-    }
-
-    public ISuperannuationLimitPayrollCategoryRef GetNewSuperannuationLimitPayrollCategoryRef()
-    {
-        return (ISuperannuationLimitPayrollCategoryRef)this.CreateService("SuperannuationExpensePayrollCategoryService", "GetNewSuperannuationLimitPayrollCategoryRef")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetNewSuperannuationLimitPayrollCategoryRef", new object[0]);
-    }
-
-    public ISuperannuationExemptPayrollCategoryRef GetNewSuperannuationExemptPayrollCategoryRef()
-    {
-        return (ISuperannuationExemptPayrollCategoryRef)this.CreateService("SuperannuationExpensePayrollCategoryService", "GetNewSuperannuationExemptPayrollCategoryRef")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetNewSuperannuationExemptPayrollCategoryRef", new object[0]);
-    }
-
-    public IEnumerable<ISuperannuationExemptPayrollCategorySummary> GetAllAllowableExemptions()
-    {
-        // The summaries are cast to IEnumerable of ISuperannuationExemptPayrollCategorySummary,
-        // not to the category entity type used elsewhere.
-        return (IEnumerable<ISuperannuationExemptPayrollCategorySummary>)this.CreateService("SuperannuationExpensePayrollCategoryService", "GetAllAllowableExemptions")
-            .Dispatch("IIntSuperannuationExpensePayrollCategoryService_GetAllAllowableExemptions", new object[0]);
-    }
 }
